The scripting command for extruding block edges is documented as working up to target bodies or by a distance, but its only entry point requires an up-to selection and a secondary selection. A script that just wants to extrude edges by the distance in its options has to supply selections that mean nothing for that operation. Please give script authors a direct way to do this, callable as ExecuteByDistance, that takes only the block edges, an optional direction, the options and the optional command info. Existing Execute calls must keep their signature and behaviour.

The header comment promises two ways of extruding: up to target bodies, or by a distance. The public surface offers only one shape for both. Execute calls GetEvaluations on blockEdges, upToEvals and secondarySelection, so all three selections are part of every call, even when the script only cares about the distance. A caller who wants a plain distance extrusion has to build two empty selections and pass them as ceremony. Passing null instead is not a documented option and probably fails at the GetEvaluations call.

The data the command needs for the distance case is already easy to describe. The loop over upTo adds one SelectionPoint per evaluation, so an empty up-to selection produces an empty collection, and an empty secondary selection produces an empty list. The distance itself comes from the options, not from any selection. What is missing is therefore an entry point that supplies those two empty collections itself, not a new kind of command.

I want that entry point to have its own name, ExecuteByDistance, instead of being a second Execute. The name states the mode at the call site, which matters in a script where two positional selections have just disappeared. It also keeps Execute unique on the class, so any code that looks the method up by name through reflection keeps finding exactly one match. Another option is to make upToEvals and secondarySelection accept null, but that leaves the caller writing two meaningless arguments, and it blurs a forgotten target with a deliberate distance extrusion.

Copying the body of Execute into the new method would duplicate the command info creation, the direction unwrapping, the extrude type conversion and the final result construction. Those steps must not drift apart between the two modes. I therefore let Execute keep only the reading of its selections and hand over to a private RunCommand, which starts at the point where info gets its default. RunCommand's parameters keep the names block, selectionPoint and sec, so the code that follows can use them as it does now. The edge filter moves to GetBlockEdges, because both entry points need the same rule that non-edge items are dropped.

Take a selection of two block edges and one face, with options.Distance set to 5 and no direction. Today the script must also pass an empty up-to selection and an empty secondary selection; Execute then ends up with two edges in block, no selection points and an empty sec list. With ExecuteByDistance the script passes the edge selection, null for the direction and the options, and RunCommand receives the same two edges and the same two empty collections. If that script calls Execute with one up-to body instead, it still gets one SelectionPoint, exactly as before.

Several edge cases stay deliberately as they are. A selection without any block edge still yields an empty list, in both modes, and I do not add a new exception for it. A distance of zero is likewise passed on without comment, since Execute does not judge the value either. When info is omitted, RunCommand creates the temporary command info, and the result is built with that same object, so the new method behaves like Execute in this respect.

The new method carries the SelectionValidation attribute for blockEdges and the LocalizedParameter attributes for direction and options, with the same resource keys, so no new localized text is needed. I still have to check that the validation mechanism handles a public method not named Execute; it probably works from the attributes. The header comment also needs to mention both entry points.

A test should pin down that ExecuteByDistance and Execute with two empty selections give the same geometry for the same edges, direction and options. It should run once with a direction and once with null, and include a face in the edge selection to confirm that it is ignored. A further case should call Execute with an up-to body and check that its result is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Extrudes block edges up to target bodies or by a distance. Edges are filtered from the first
- * selection, each up-to evaluation is wrapped as a selection point, and the secondary selection is
- * passed unfiltered. An optional direction plus the extrude type, distance and projection flag
+ * Extrudes block edges up to target bodies or by a distance. Execute takes the up-to and secondary
+ * selections; ExecuteByDistance leaves both empty. Edges are filtered from the first selection,
+ * each up-to evaluation is wrapped as a selection point, and the secondary selection is passed
+ * unfiltered. An optional direction plus the extrude type, distance and projection flag
  * from options complete the input. Unlike the other commands here, it is built on the active
  * window's root context rather than on the window itself.
  */
@@ -33,8 +34,7 @@
         public static ExtrudeBlockEdgesResult Execute(ISelection blockEdges, ISelection upToEvals, ISelection secondarySelection,
                                                 Geometry.Direction? direction, ExtrudeBlockEdgeOptions options, ICommandInfo info = null)
         {
-            // Items that are not edges are dropped, so the list may be empty.
-            List<OblaLio.IBlockEdge> block = (from c in blockEdges.GetEvaluations().OfType<OblaLio.IBlockEdge>() select c).ToList();
+            List<OblaLio.IBlockEdge> block = GetBlockEdges(blockEdges);
             IEnumerable<OblaLio.IEvaluation> upTo = upToEvals.GetEvaluations();
             List<OblaLio.IEvaluation> sec = secondarySelection.GetEvaluations().ToList();
             ICollection<SelectionPoint> selectionPoint = new List<SelectionPoint>();
@@ -42,6 +42,28 @@
             // selection gives an empty collection.
             foreach (var eval in upTo)
                 selectionPoint.Add(new SelectionPoint(eval));
+            return RunCommand(block, selectionPoint, sec, direction, options, info);
+        }
+
+        /// <summary>
+        /// Extrudes block edges by the distance given in the options, without any up-to target
+        /// </summary>
+        [SelectionValidation("ExtrudeBlockEdges", "blockEdges", SelectionType.All, SelectionType.None, ValidationComparer.AnyAccept, "ScriptBlockEdges", null, "ScriptEdgeSelectionError")]
+        [LocalizedParameter("direction", "ScriptDirection")]
+        [LocalizedParameter("options", "ScriptOptions")]
+        public static ExtrudeBlockEdgesResult ExecuteByDistance(ISelection blockEdges, Geometry.Direction? direction,
+                                                ExtrudeBlockEdgeOptions options, ICommandInfo info = null)
+        {
+            // Same input as Execute with an empty up-to and an empty secondary selection.
+            return RunCommand(GetBlockEdges(blockEdges), new List<SelectionPoint>(), new List<OblaLio.IEvaluation>(),
+                direction, options, info);
+        }
+
+        // Shared by both entry points: converts the direction and options and runs the command.
+        private static ExtrudeBlockEdgesResult RunCommand(List<OblaLio.IBlockEdge> block, ICollection<SelectionPoint> selectionPoint,
+                                                List<OblaLio.IEvaluation> sec, Geometry.Direction? direction,
+                                                ExtrudeBlockEdgeOptions options, ICommandInfo info)
+        {
             info ??= Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
             OblaLio.Geometry.Direction? directionUnw = null;
             // The direction is optional: it is unwrapped to the internal type only when supplied,
@@ -65,5 +87,11 @@
             var result = command.Execute();
             return new ExtrudeBlockEdgesResult(result, info);
         }
+
+        // Items that are not edges are dropped, so the list may be empty.
+        private static List<OblaLio.IBlockEdge> GetBlockEdges(ISelection blockEdges)
+        {
+            return blockEdges.GetEvaluations().OfType<OblaLio.IBlockEdge>().ToList();
+        }
     }
 }
